The drop-in animation at the start of a level always has to play out in full: the ball waits out its delay, eases down the curve, and only then hands control back and marks the level as begun. There is no way for the game to cut it short, for example when the player taps to skip or when a restarted level should begin at once. Add a way to end a fall in progress immediately. The ball should land at its resting spot and play the bounce if it has not yet. Control should come back exactly as after a normal landing.

Right now the fall is driven entirely by Update. Once isFalling is set, time accumulates until it passes timeDelay. After that the renderer is switched on and currentBallLerpTime advances by Time.deltaTime * speed. The position is lerped from ballPosMoved to ballPos through ballCurve. The bounce plays once when the curve value passes 0.9, and the landing work happens only when the curve value reaches 1. That work is clearing isFalling, re-enabling InsideCameraView, calling setMoving(false) and resetFirstTouchInputPos on Movement, and setting Level.levelBegin. Nothing outside Update can reach that landing code, so the only way to finish a fall is to wait.

The cost of that is real. Level starts the fall with a 0.3 second delay, and the curve then has to run to its end. Until isFalling drops, other parts of the game hold back because they check getIsFalling() before acting, and Level.levelBegin stays false. A player who taps during the drop, or a flow that wants a level to begin without the intro, has nothing to call.

I want a public skipFall that finishes the fall on the spot. The landing sequence must be identical whether the fall runs out or is skipped. Otherwise a skipped fall could leave InsideCameraView disabled or Movement flagged as moving. So I am moving the landing block out of Update into a private land method that both paths call. The bounce block gets the same treatment as a private playBounce. It owns the bouncePlayed check, so the sound can never play twice whichever path reaches it first. Update keeps its 0.9 threshold and its lerpTime >= 1 test and simply calls the helpers.

skipFall does nothing when no fall is in progress, so stray calls after landing or before setFallingPos are harmless. When a fall is running, it puts the ball at ballPos, the resting point recorded by startingBallPos. It turns the renderer on, because a skip during the delay would otherwise leave the ball invisible. Then it plays the bounce if it has not yet played and calls land. One other approach would be to jump currentBallLerpTime forward and let the next Update finish. That waits a frame, depends on the curve actually reaching 1, and does nothing while time is still inside the delay, because that branch is not entered. Doing the work directly avoids all three problems.

Take Level's call with a 0.3 delay. If skipFall runs 0.1 seconds in, today that call would not exist and the ball would stay hidden for another 0.2 seconds and then animate. With the new method, the ball appears at ballPos that frame and the bounce plays. getIsFalling() returns false, InsideCameraView is on again, and Level.levelBegin is true. If the skip comes when the curve value is already 0.95, the bounce has played, so playBounce returns early and only the snap and landing happen. A call after a normal landing finds isFalling false and changes nothing.

The comment above the landing test says the fall ends only when the curve reaches 1. With a skip available that is no longer the only exit, so I am rewording it to say so while keeping the warning about ballCurve needing to end at 1 or more. The file header describes the life of a fall, and I am adding a sentence about skipping there. The comment on the bounce threshold stays true because bouncePlayed still limits the sound to one play.

Callers keep working unchanged. setFallingPos, startingBallPos, getIsFalling and the speed accessors keep their signatures and behaviour. A fall nobody skips goes through exactly the same steps in the same order. The landing side effects have moved into land but run in the same sequence as before. If startingBallPos was never called, ballPos is still its default of the origin, which is where the lerp would have ended anyway. So a skip never puts the ball somewhere a normal fall would not.

A test should start a fall with a delay, call skipFall before the delay ends, and check that the position equals the recorded resting point. It should also check that getIsFalling() is false, the renderer is enabled, InsideCameraView is enabled and Level.levelBegin is true. A second case should skip after the curve has passed 0.9 and confirm the bounce is not played again. A third should confirm that calling skipFall with no fall running leaves position and flags alone.

@@ -3,7 +3,8 @@
  * and setFallingPos gives the start point and a delay; after that delay Update eases between the
  * two along ballCurve. While it falls, InsideCameraView is off and Movement is flagged as moving.
  * On landing both are restored, touch input is reset and Level.levelBegin is set, and a bounce
- * sound plays once just before the end.
+ * sound plays once just before the end. skipFall cuts a fall short: the ball jumps to its
+ * resting point, the bounce plays if it has not yet, and it lands at once the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,21 +41,16 @@
                 transform.position = Vector3.Lerp(ballPosMoved, ballPos, lerpTime);
                 // The bounce plays as the curve passes 0.9, a little before landing; bouncePlayed
                 // limits it to one play.
-                if (lerpTime > 0.9f && !bouncePlayed)
+                if (lerpTime > 0.9f)
                 {
-                    transform.GetComponent<AudioSource>().pitch = Random.Range(0.5f, 0.7f);
-                    transform.GetComponent<AudioSource>().PlayOneShot(transform.gameObject.GetComponent<Movement>().bounceSounds_Long);    
-                    bouncePlayed = true;
+                    playBounce();
                 }
-                // The fall ends only when the curve's value reaches 1, so ballCurve must end at 1
-                // or more or the ball never hands control back.
+                // Left to run, the fall ends only when the curve's value reaches 1, so ballCurve
+                // must end at 1 or more or the ball never hands control back; skipFall is the
+                // only other way out.
                 if (lerpTime >= 1f)
                 {
-                    isFalling = false;
-                    transform.gameObject.GetComponent<InsideCameraView>().enabled = true;
-                    transform.gameObject.GetComponent<Movement>().setMoving(false);
-                    transform.gameObject.GetComponent<Movement>().resetFirstTouchInputPos();
-                    Level.levelBegin = true;
+                    land();
                 }
             }
         }
@@ -63,6 +59,21 @@
     public bool getIsFalling()
     {
         return isFalling;
+    }
+
+    /// <summary>
+    /// Ends a fall in progress at once, even during its delay. Does nothing if no fall is running.
+    /// </summary>
+    public void skipFall()
+    {
+        if (!isFalling)
+        {
+            return;
+        }
+        transform.position = ballPos;
+        transform.gameObject.GetComponent<Renderer>().enabled = true;
+        playBounce();
+        land();
     }
 
     public void setSpeed(float ballSpeed)
@@ -97,4 +108,24 @@
             ballPosMoved = ballPos;
             isFalling = true;
     }
+
+    private void playBounce()
+    {
+        if (bouncePlayed)
+        {
+            return;
+        }
+        transform.GetComponent<AudioSource>().pitch = Random.Range(0.5f, 0.7f);
+        transform.GetComponent<AudioSource>().PlayOneShot(transform.gameObject.GetComponent<Movement>().bounceSounds_Long);
+        bouncePlayed = true;
+    }
+
+    private void land()
+    {
+        isFalling = false;
+        transform.gameObject.GetComponent<InsideCameraView>().enabled = true;
+        transform.gameObject.GetComponent<Movement>().setMoving(false);
+        transform.gameObject.GetComponent<Movement>().resetFirstTouchInputPos();
+        Level.levelBegin = true;
+    }
 }
